The statistics tests never let one save continue from what an earlier save wrote. The "second save" case starts from a hand-written entry containing a single route. A mismatch between what a save writes and what the next one reads would go unnoticed, and so would the loss of a route that gets no new calls. I want the tests to follow counts over several runs, each starting from the entry its predecessor really saved, including one saved by the Quartz job. Routes that are only stored must keep their counts.

The purpose of the stored entry is that counts survive from one run of the program to the next. The existing case for this, SecondSaveAddsToTheStoredCounts, involves only one save. Its stored side is a JSON text typed into the test, with a count of 2 for route a, passed through StatisticEncryptor.Encrypt and placed in the client as two rows. So the test shows that a save can read what the test author wrote, not that it can read what an earlier save wrote.

Those are different claims. The typed text holds CallCount and nothing else, while a real save serializes whatever the module keeps per route, which may well be more. If the written form ever drifted from the form the reading side accepts, the typed entry could still be read happily. Merged would not notice either, because it decrypts and deserializes on the test's own account and never hands the result back to the module.

There is a second gap in the same case. Route a is both stored and tracked, and route c is only tracked. The third combination, a route that is stored but not called in the current run, is missing. That is the one where a merge that walks only the tracked routes would silently throw data away, and every present assertion would still hold.

The remedy I settle on is to let the tests chain runs. The recorded MERGE already carries the encrypted vector and the encrypted route statistics as parameters, and the client's rows take exactly those two values as name and value pairs. So the output of one client can become the input of a new one with no knowledge of the serialized form in between. Whatever the module writes is what the module gets back.

For that I need the encrypted entry itself, before decryption. Merged builds it today but keeps it local and returns only the deserialized dictionary. I split it: MergedEntry picks the entry out of the last command, and Merged keeps its name, parameter and return type and decrypts what MergedEntry returns. After uses MergedEntry too, creates a fresh client and stores the entry there through Store, which is the pair of Rows.Add calls the tests currently spell out by hand.

I considered making the stand-in client answer queries from its own recorded commands, which would make it behave more like a database. That means changing a class that other tests probably share, and it hides the carry-over from the reader. Reusing one client and replacing its rows is also possible, but then the commands of both runs mix, and a second run that saves nothing would leave the first MERGE as the last command and look fine. A new client per run avoids that.

The provider matters for the same reason. The manager is shared within a provider, so two saves on the same manager would mix stored counts with whatever it still holds in memory. SaveRun therefore builds its own provider for each run, tracks the given routes, saves directly and disposes the provider at the end. That is the closest thing to a program restart, and only the stored entry links one run to the next. It does assume the manager keeps no static counts, which still has to be checked when the tests run.

Reading the entry needs one extra guard now that runs are chained. The values are found with Array.IndexOf plus one, so when the name "Vector" is absent the index is -1 and the code takes element 0 as the vector. A later run that cannot read its predecessor's entry presumably ends in a DELETE, and then the helper would pick nonsense or fail with an index error. MergedEntry therefore first asserts that the last command text contains MERGE, so such a failure names its real cause.

In SecondSaveAddsToTheStoredCounts I keep the typed entry, because it pins a known stored form independently of what the module writes today. I give it a second route, b, with a count of 5. With a stored at 2 and tracked once, and c tracked once, the present lines check a at 3 and c at 1. The new lines check the same two and also that b is still 5 and that there are exactly three routes. If b were dropped by the merge, the present test would pass and the new one fails.

The case that checks the job's MERGE gets a continuation. It ends today with a at 2 and b at 1. From there I pass the recorded entry to a new client, run once more with a single call to b, and expect a to stay at 2 and b to become 2. This ties the entry the job writes to the direct save that reads it. I reuse the merged variable, and the two original count checks remain ahead of the new ones.

The longer chain is a theory, LaterRunsCountOnFromTheEntrySavedBefore. The first run calls a and b once each, and every later run calls only a. With one later run the expected counts are 2 for a and 1 for b; with four later runs they are 5 and 1. One step shows that a fresh entry can be read back. Four steps show that an entry which is itself the result of merging can be read too, and that nothing is counted twice or lost along the way. Route b has to survive every merge without a call of its own.

The unreadable-entry case keeps its input: the same sixteen-character vector and the same text that is not Base64. Only the way the two rows get into the client changes, from two written-out Rows.Add calls to Store, so that a stored entry is placed in one manner throughout. Store adds the vector first and the route statistics second, which is the order both tests use now, so the client hands out the same rows as before.

No new import is needed, since everything comes from types these tests already use. The opening comment explains how rows stand for a stored entry, so I extend it with the carry-over between clients. What I cannot confirm from the tests alone is that the module really keeps routes that are only stored. It probably does, as the save is meant to add to the entry. If it does not, the checks on b fail, and that would be a genuine loss of counts rather than a fault in the tests.

@@ -5,7 +5,8 @@
  * MERGE, either by the Quartz job or by a direct save. Merged reads the last command's parameters
  * back, decrypts them with StatisticEncryptor and deserializes the counts per route. Rows placed
  * in the client act as an entry that is already stored: a save adds to it, or deletes it when it
- * cannot be read.
+ * cannot be read. After hands the entry that one client recorded to a new client as its rows, so a
+ * test can follow the counts over several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
         }
 
         // The last command is the MERGE: parameters are ini file, block, then Eintrag/Wert pairs.
-        private static Dictionary<string, RouteStatistics> Merged(SqlClientStandIn sqlClient)
-        {
+        private static StatisticEntry MergedEntry(SqlClientStandIn sqlClient)
+        {
+            // Any other command has no such pairs, and the lookup below would pick wrong values.
+            Assert.Contains("MERGE", sqlClient.Commands.Last().CommandText);
             // Skip(2) drops ini file and block; the rest alternates entry name and value, so a
             // value sits right after its name. With ["Vector", v, "RouteStatistics", r],
             // IndexOf("Vector") is 0 and v is at 1.
@@ -61,8 +64,43 @@
                 Vector = (string)values[Array.IndexOf(values, "Vector") + 1],
                 RouteStatistics = (string)values[Array.IndexOf(values, "RouteStatistics") + 1],
             };
+            return entry;
+        }
+
+        private static Dictionary<string, RouteStatistics> Merged(SqlClientStandIn sqlClient)
+        {
+            var entry = MergedEntry(sqlClient);
             // The decrypted text is JSON that maps each route to its statistics.
             return JsonSerializer.Deserialize<Dictionary<string, RouteStatistics>>(StatisticEncryptor.Decrypt(entry));
+        }
+
+        // Places a stored entry in the client, one entry name and value pair per row.
+        private static void Store(SqlClientStandIn sqlClient, string vector, string routeStatistics)
+        {
+            sqlClient.Rows.Add(new object[] { "Vector", vector });
+            sqlClient.Rows.Add(new object[] { "RouteStatistics", routeStatistics });
+        }
+
+        // A new client whose stored entry is the one the previous client recorded in its MERGE.
+        private static SqlClientStandIn After(SqlClientStandIn previous)
+        {
+            var entry = MergedEntry(previous);
+            var sqlClient = new SqlClientStandIn();
+            Store(sqlClient, entry.Vector, entry.RouteStatistics);
+            return sqlClient;
+        }
+
+        // One run of the program: a provider of its own, one call per given route, a direct save.
+        private static async Task SaveRun(SqlClientStandIn sqlClient, params string[] routes)
+        {
+            using var provider = Build(sqlClient);
+            var manager = provider.GetRequiredService<IStatisticsManager>();
+            foreach (var route in routes)
+            {
+                manager.TrackStatistics(route);
+            }
+
+            await manager.SaveStatisticsAsync(CancellationToken.None);
         }
 
         [Fact]
@@ -94,6 +132,13 @@
             var merged = Merged(sqlClient);
             Assert.Equal(2, merged["a"].CallCount);
             Assert.Equal(1, merged["b"].CallCount);
+
+            // The next run finds the entry the job wrote and counts on from there.
+            var next = After(sqlClient);
+            await SaveRun(next, "b");
+            merged = Merged(next);
+            Assert.Equal(2, merged["a"].CallCount);
+            Assert.Equal(2, merged["b"].CallCount);
         }
 
         [Fact]
@@ -101,10 +146,9 @@
         {
             var sqlClient = new SqlClientStandIn();
             // The rows hold the stored entry as entry name and value pairs, encrypted like a real
-            // save, with a count of 2 for route a.
-            var stored = StatisticEncryptor.Encrypt("{\"a\":{\"CallCount\":2}}");
-            sqlClient.Rows.Add(new object[] { "Vector", stored.Vector });
-            sqlClient.Rows.Add(new object[] { "RouteStatistics", stored.RouteStatistics });
+            // save, with a count of 2 for route a and 5 for route b.
+            var stored = StatisticEncryptor.Encrypt("{\"a\":{\"CallCount\":2},\"b\":{\"CallCount\":5}}");
+            Store(sqlClient, stored.Vector, stored.RouteStatistics);
             using var provider = Build(sqlClient);
             var manager = provider.GetRequiredService<IStatisticsManager>();
             manager.TrackStatistics("a");
@@ -117,6 +161,28 @@
             // 2 stored plus 1 tracked gives 3 for a; c was only tracked, so it has 1.
             Assert.Equal(3, merged["a"].CallCount);
             Assert.Equal(1, merged["c"].CallCount);
+            // b was only stored and keeps its 5.
+            Assert.Equal(5, merged["b"].CallCount);
+            Assert.Equal(3, merged.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task LaterRunsCountOnFromTheEntrySavedBefore(int laterRuns)
+        {
+            var sqlClient = new SqlClientStandIn();
+            await SaveRun(sqlClient, "a", "b");
+            for (var run = 0; run < laterRuns; run++)
+            {
+                sqlClient = After(sqlClient);
+                await SaveRun(sqlClient, "a");
+            }
+
+            var merged = Merged(sqlClient);
+            // a is called once in every run, b only in the first one.
+            Assert.Equal(1 + laterRuns, merged["a"].CallCount);
+            Assert.Equal(1, merged["b"].CallCount);
         }
 
         [Fact]
@@ -125,8 +191,7 @@
             var sqlClient = new SqlClientStandIn();
             // The vector has 16 characters but RouteStatistics is not valid Base64, so the stored
             // entry cannot be decrypted.
-            sqlClient.Rows.Add(new object[] { "Vector", "0123456789abcdef" });
-            sqlClient.Rows.Add(new object[] { "RouteStatistics", "not base64!" });
+            Store(sqlClient, "0123456789abcdef", "not base64!");
             using var provider = Build(sqlClient);
             var manager = provider.GetRequiredService<IStatisticsManager>();
             manager.TrackStatistics("a");
